When the example host misbehaves, it says almost nothing about why. An unknown object name and a line with no method both print the same usage text. Sending a message leaves no trace of what was sent or with what argument type. Showing an object under a hidden parent looks as if the command was ignored. A repeated object name quietly replaces the earlier entry. A bad list name or an element type without a name field fails with a bare exception. The host should explain each of these on standard error and leave the printed texts on standard output unchanged.

This host builds a scene, then reads command lines and prints every active Text after each batch of frames. Standard output is its real product, because it is the list of "name: text" lines. Tests work against the same machinery: they call Run, RunFrames and ActiveTexts and check what ActiveTexts returns, for example that "VersionNumber: Version: 3.80" is present. Any diagnostics I add must not reach standard output and must not change ActiveTexts. So every new message goes through one small helper that writes to Console.Error with a fixed prefix. Someone piping the output keeps exactly the lines they get today, and someone watching a terminal sees the explanations mixed in.

The weakest spot is Run. Today the single condition `parts.Length < 2 || !Objects.TryGetValue(parts[0], out GameObject go)` handles two different mistakes with one usage line. "Sliem on" and "Slime" both print "Type: <object> <method> [arg], or <object> on|off". The user cannot tell whether the name is misspelt or the line is missing its second word. I keep the condition and the usage line on standard output as they are, and add one line to standard error that says which case happened. When there are at least two parts, the name must be what failed, so I name it and list the known keys of Objects in ordinal order. That list is the fastest way to spot a typo like "LogTxt". When there are fewer than two parts, I echo the trimmed line and say that the method or on|off is missing after the object name. Run can be called directly with an odd line, so parts may even be empty. `line.Trim()` copes with that, and the message is still true.

For "on" and "off", SetActive runs as before. Afterwards I check activeInHierarchy. ActiveTexts filters on activeInHierarchy, which counts parents, so "AlertText on" while DebugAlert is still off changes nothing in the printed texts. Today that looks as if the command was dropped. With the new lines it logs that the object is on but stays hidden because an object above it is off. In every other case it logs plainly that the object was shown or hidden. I use activeInHierarchy and go.name because the file already relies on both in the same way.

For messages, I log the method, the target and the argument just before SendMessage. The argument is the part most likely to surprise. The parsing rule sends "5" as an int, "5a" as a string and a missing argument as null. The log states which one it was. "LogText SetText hello world" now also writes that SetText is sent to "LogText" with string "hello world". "CoinsLabel SetCoins 5" writes that it is sent with int 5. I considered also checking whether any component on the object has a method of that name. That would need to enumerate components, which the file does nowhere today, so I leave it out.

Make states in its summary that a repeated name replaces the earlier entry. That is correct but silent. Once it happens, the earlier object is unreachable through Run and through tests that look names up in Objects, and nothing points to the cause. Before the assignment I now check ContainsKey and log that the new object replaces an earlier one of the same name. The replacement itself still happens, so lookups return the same object as now.

With<T> sets the element's name through `typeof(T).GetField("name").SetValue(...)`. Its comment admits that a type without a public `name` field makes GetField return null and SetValue throw. That is a NullReferenceException with no mention of the type. I keep the FieldInfo in a local and, when it is null, throw an InvalidOperationException naming the type and the value it was meant to receive. The exception type changes in this one failing case, so the comment has to change with it. Every call in BuildScene passes types that do have the field, so no current path reaches the new throw. FieldInfo needs `using System.Reflection`, which I add with the other imports rather than writing the namespace inline.

BuildScene's comment warns that names within each CreateData list must differ, because Awake keys four of them by name and ToDictionary throws on a repeat. That exception surfaces on reactivation at the end of BuildScene and probably does not say which list or which name repeated. While the managers root is still inactive, I group each filled list by name and log any name that appears more than once. Nothing has woken yet at that point, so the message comes before the throw and names the culprit. I apply this to protos, protoColors, decos and decoColors, the four lists that hold several entries. That these are the four Awake keys is an inference that still has to be checked against CreateData. I leave canisters out because it holds a single entry here. The helper only logs and does not throw, so scene building behaves exactly as before.

At the end of BuildScene, after the three roots are reactivated, I log one summary line: how many objects Objects holds, how many are active in the hierarchy, and the Application.version that was set. With the current scene the version reads 3.80, and the count reflects Objects after all the Make calls above. DebugAlert starts hidden and takes AlertText with it, so the active count is smaller than the total. This gives a quick check that the scene came up as expected before any input is read.

I use the helper rather than Debug.Log on purpose. The file never calls Debug.Log, and I don't know where this engine layer sends it. Console is already how the host talks to the user, and splitting by stream gives the separation I want without a new flag.

To pin this down, a test can redirect Console.Error and check that Run("Nope on") writes a line naming "Nope" and that Run("Slime") writes the missing-method line. In both cases Console.Out must still receive exactly the usage text. Another test can turn on AlertText with DebugAlert off, expect the stays-hidden message, and expect AlertText absent from ActiveTexts. With<T> on a type lacking the field should throw InvalidOperationException. The existing assertions on ActiveTexts need no change, because nothing here touches standard output or the active state of any object.

The edge cases I watched are an empty or one-word line in Run, and "off" on an object whose parent is already hidden. The second logs "hidden", which is true. A repeated name in Make logs, but the replacement is kept.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,9 @@
 		var go = new GameObject(name, typeof(RectTransform));
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		foreach (Type t in components) go.AddComponent(t);
+		// A repeated name leaves the earlier object unreachable by name from Run and from tests,
+		// so say so rather than let it go quietly.
+		if (Objects.ContainsKey(name)) Log("Make: \"" + name + "\" replaces an earlier object of that name");
 		Objects[name] = go;
 		return go;
 	}
@@ -43,10 +47,29 @@
 
 	static T With<T>(string name, Action<T> set) where T : new() {
 		var element = new T();
-		// T needs a public field called name, or GetField gives null and SetValue throws.
-		typeof(T).GetField("name").SetValue(element, name);
+		// T needs a public field called name; without one, name the type instead of failing on a
+		// null field.
+		FieldInfo field = typeof(T).GetField("name");
+		if (field == null)
+			throw new InvalidOperationException(typeof(T).Name + " has no public field \"name\" for With to set to \"" + name + "\"");
+		field.SetValue(element, name);
 		set?.Invoke(element);
 		return element;
+	}
+
+	/// <summary>
+	/// Diagnostics go to standard error, so standard output keeps only the printed texts that a
+	/// caller or script may read line by line.
+	/// </summary>
+	static void Log(string message) { Console.Error.WriteLine("[Example] " + message); }
+
+	/// <summary>
+	/// Names each repeat in a CreateData list before its Awake runs, since the exception from
+	/// keying by name does not say which list or name repeated.
+	/// </summary>
+	static void WarnRepeats(string list, IEnumerable<string> names) {
+		foreach (string repeat in names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+			Log("CreateData." + list + " repeats \"" + repeat + "\"; names in this list must differ");
 	}
 
 	// Builds the scene inactive, as a scene file holds it, then wakes it as loading does.
@@ -103,6 +126,12 @@
 		data.decos.AddRange(new[] { With<CreateElementDeco>("Stars", null), With<CreateElementDeco>("Beads", e => e.childSingleColor = true) });
 		data.decoColors.AddRange(new[] { With<CreateElementDecoColor>("Rainbow", null), With<CreateElementDecoColor>("Gold", null) });
 		data.canisters.Add(With<CreateElementCanister>("Default", e => e.id = CreateElementCanister.DEFAULT_CANISTER));
+		// Checked while the managers are still inactive, so a repeat is reported before Awake
+		// throws on it.
+		WarnRepeats("protos", data.protos.Select(e => e.name));
+		WarnRepeats("protoColors", data.protoColors.Select(e => e.name));
+		WarnRepeats("decos", data.decos.Select(e => e.name));
+		WarnRepeats("decoColors", data.decoColors.Select(e => e.name));
 		managers.AddComponent<QuestData>().LoadLocal();
 		managers.AddComponent<AdManager>();
 
@@ -126,6 +155,8 @@
 		// Waking happens on reactivation; the canvas goes last, after the slime and managers have
 		// set their Instance fields.
 		foreach (GameObject root in new[] { slime, managers, canvas }) root.SetActive(true);
+		Log("Scene built: " + Objects.Count + " objects, " + Objects.Values.Count(go => go.activeInHierarchy)
+			+ " active; version " + Application.version);
 	}
 
 	public static void RunFrames(int count) {
@@ -146,14 +177,26 @@
 		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length < 2 || !Objects.TryGetValue(parts[0], out GameObject go)) {
 			Console.WriteLine("Type: <object> <method> [arg], or <object> on|off");
+			// The usage text alone doesn't say whether the name or the shape of the line was wrong.
+			if (parts.Length >= 2)
+				Log("Run: no object named \"" + parts[0] + "\"; known: " + string.Join(", ", Objects.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+			else
+				Log("Run: \"" + line.Trim() + "\" has no method or on|off after the object name");
 			return;
 		}
 		if (parts[1] == "on" || parts[1] == "off") {
-			go.SetActive(parts[1] == "on");
+			bool show = parts[1] == "on";
+			go.SetActive(show);
+			// Showing a child of a hidden object changes nothing in the printed texts, which count
+			// parents; say so rather than leave the command looking ignored.
+			if (show && !go.activeInHierarchy) Log("Run: \"" + go.name + "\" is on but stays hidden, since an object above it is off");
+			else Log("Run: \"" + go.name + "\" " + (show ? "shown" : "hidden"));
 		} else {
 			// A number is sent as an int, other text as a string, and no argument as null; "5"
 			// sends 5, "5a" sends "5a".
 			object arg = parts.Length < 3 ? null : int.TryParse(parts[2], out int n) ? n : (object)parts[2];
+			Log("Run: sending " + parts[1] + " to \"" + go.name + "\" with "
+				+ (arg == null ? "no argument" : arg is int ? "int " + arg : "string \"" + arg + "\""));
 			go.SendMessage(parts[1], arg);
 		}
 	}
